The vision screen's code is harder to follow than its behaviour warrants. Show mixes a validity flag, table lookups, the quest-span test and two identical early-close paths in one long method. The message-end handling is buried inside an inline callback. The exit-key coroutine carries a flag it does not need, and the coroutine names are repeated as bare string literals. Any typo in those strings would silently break stopping. I want the same behaviour in a form where each step reads on its own. Nothing a caller sees should change.

Today Show begins with a local isValid flag. It checks DialogueManager.Instance, then always calls MoveChar.FindPlayer and DBRoader.Instance.GetVisionListDB. It clears the flag if either result is null, and if the flag is false it calls UiManager.Instance.CurrentUiHide and returns. It then clears viewVisionNumList and loops over visionList.Rows. Two bool locals, declared before the loop, are reassigned on every pass. Each row index whose end quest is not cleared and whose start quest is cleared is added to the list. If the list is empty, Show closes with the same two lines as before and returns. Otherwise it resets visionPos, turns on the vision icon, switches the UI mode, shows the first message and starts EndMessageCoroutine by name.

None of this is wrong, but the method reads as one block. The validity flag adds indirection for what is really a single yes-or-no question. The two failure exits are literal copies of each other, with the same outcome and the same reason: there is nothing this screen can show. The quest-span test, which is the heart of the screen, sits inline between loop bookkeeping and two variables whose scope is wider than it needs to be.

I plan to pull the lookups into a private method that assigns playerMoveCharScript and visionList and returns whether all three dependencies are present. I also plan to pull the row collection into a second method that refills viewVisionNumList and returns its count. The open-span test itself becomes a small predicate over one VisionListRow. Show then has a single guard, "dependencies missing or nothing collected", followed by one CurrentUiHide and return. The rest of Show keeps its present order.

One detail matters here. The present code calls FindPlayer and GetVisionListDB even when DialogueManager.Instance is null, so playerMoveCharScript is set in that case. Hide later uses that field to turn the vision icon off. If the new lookup method bailed out early on the DialogueManager check, Hide would skip that call whenever the player exists but the dialogue manager does not. So the lookup method performs both lookups unconditionally and only then combines the three null checks into its return value.

In Show's guard, the collection runs only when the dependencies pass. That comes from the short-circuit of the or. It matches today, where the loop is never reached after an invalid dependency check.

The predicate keeps the present evaluation. It asks IsClearQuest for the end quest first, then for the start quest, and then applies the same comparison. I keep the explicit "== false" and "== true" style the file already uses rather than rewriting the condition, so the test reads the same as before.

Take the example the file's comment already uses. With rows 0 to 4 and only rows 1 and 3 inside their quest span, the present loop builds [1, 3]. The new collection method adds the same indexes in the same table order and returns 2, so Show proceeds. If no row is open, today's code reaches the Count == 0 branch and closes. The new code gets 0 back from the collection method and takes the same single close path, again before the icon is switched on. The comments describing both cases stay, moved next to the code they describe.

The message-end callback inside NextVision holds the whole advance logic: increment visionPos, close when it reaches the count, otherwise restart NextVisionCoroutine. I move that body into its own private method and have the anonymous delegate call it. I leave the delegate syntax in place rather than passing a method group. The parameter-less anonymous form converts to whatever delegate type ShowMessage declares, while a method group would need an exact signature that I would still have to check. Inside the new method, the close case returns early instead of nesting the restart in an else. With the list [1, 3], after row 3 visionPos becomes 2, equal to the count, and the screen closes, exactly as now. NextVision itself also shrinks: it resolves the row directly from viewVisionNumList[visionPos] instead of going through a temporary index.

EndMessageCoroutine keeps an isExit flag only so the while loop can end. The loop waits 0.01 seconds before each check and closes the screen once OnVisionKey(true) or OnEventBackKey(true) reports a press. A do-while that yields first and then tests a small helper combining the two key queries keeps that order: wait, then check, and stop on the first true. The helper keeps the || short-circuit, so OnEventBackKey is still not queried in a frame where the vision key already fired. That matters if those calls consume the key.

The coroutine names appear as string literals twice each: "EndMessageCoroutine" in Show and Hide, and "NextVisionCoroutine" in the stop and start calls. A mismatch between a start and a stop would not fail anywhere; the stop would just do nothing. I move both names into private constants on the class and use them everywhere. I deliberately keep the string overloads of StartCoroutine and StopCoroutine rather than switching to Coroutine handles. StopCoroutine by name stops every instance started under that name, and the comment that stopping first leaves at most one delayed call pending relies on that. Handles would need extra bookkeeping to give the same guarantee, and that would be a behaviour question rather than a cleanup.

Nothing outside the class has to change. The screen is opened with OpenUi<VisionManager>("VisionUi", E_Screen.VISION).Show(), and Show and Hide keep their signatures. All new members are private. The header comment still describes the flow accurately: check dependencies, collect rows, turn on the icon, show the first message, advance on each callback, close on key or after the last. The inline comments I carry over remain true of the new code.

A test worth writing would stub the quest state so rows 1 and 3 are open and check the sequence. The text of row 1 is shown, then after the end callback and 0.1 seconds the text of row 3, and then the UI is hidden. A second case with no open rows should check that the icon is never turned on and CurrentUiHide is called once. A third should leave DialogueManager missing while the player exists, and confirm that Hide still turns the icon off. A fourth should confirm that a vision or back key press closes the screen mid-sequence.

@@ -22,45 +22,14 @@
     List<int> viewVisionNumList = new List<int>();
     int visionPos = 0;
 
+    private const string EndMessageCoroutineName = "EndMessageCoroutine";
+    private const string NextVisionCoroutineName = "NextVisionCoroutine";
+
     public override void Show()
     {
-        bool isValid = true;
-
-        if (DialogueManager.Instance == null)
-            isValid = false;
-
-        playerMoveCharScript = MoveChar.FindPlayer();
-        visionList = DBRoader.Instance.GetVisionListDB();
-        if (visionList == null || playerMoveCharScript == null)
-            isValid = false;
-
-        if (isValid == false)
-        {
-            UiManager.Instance.CurrentUiHide();
-            return;
-        }
-
-        viewVisionNumList.Clear();
-
-        bool endQuestIsClear = false;
-        bool startQuestIsClear = false;
-
-        for(int i = 0; i < visionList.Rows.Count; ++i)
-        {
-            endQuestIsClear = QuestManager.Instance.IsClearQuest(visionList.Rows[i].EndQuestID);
-           
-            startQuestIsClear = QuestManager.Instance.IsClearQuest(visionList.Rows[i].StartQuestID);
-
-            // A row is listed while its quest span is open: for rows 0 to 4 with only rows 1 and 3
-            // open, the list is [1, 3].
-            if (endQuestIsClear == false && startQuestIsClear == true)
-            {
-                viewVisionNumList.Add(i);
-            }
-        }
-
-        // With nothing to show the screen closes at once, so NextVision never sees an empty list.
-        if(viewVisionNumList.Count == 0)
+        // With a dependency missing or nothing to show the screen closes at once, so NextVision
+        // never sees an empty list.
+        if (LoadDependencies() == false || CollectOpenVisions() == 0)
         {
             UiManager.Instance.CurrentUiHide();
             return;
@@ -71,7 +40,47 @@
         UiManager.Instance.PlayerUIShowMode(true);
 
         NextVision();
-        StartCoroutine("EndMessageCoroutine");
+        StartCoroutine(EndMessageCoroutineName);
+    }
+
+    /// <summary>
+    /// Looks up the player and the vision table and reports whether every dependency is present.
+    /// Both lookups always run, so Hide still sees the player when another dependency is missing.
+    /// </summary>
+    private bool LoadDependencies()
+    {
+        playerMoveCharScript = MoveChar.FindPlayer();
+        visionList = DBRoader.Instance.GetVisionListDB();
+
+        return DialogueManager.Instance != null && visionList != null && playerMoveCharScript != null;
+    }
+
+    /// <summary>
+    /// Refills viewVisionNumList with the open rows in table order and returns how many there are.
+    /// </summary>
+    private int CollectOpenVisions()
+    {
+        viewVisionNumList.Clear();
+
+        for (int i = 0; i < visionList.Rows.Count; ++i)
+        {
+            // A row is listed while its quest span is open: for rows 0 to 4 with only rows 1 and 3
+            // open, the list is [1, 3].
+            if (IsVisionOpen(visionList.Rows[i]))
+            {
+                viewVisionNumList.Add(i);
+            }
+        }
+
+        return viewVisionNumList.Count;
+    }
+
+    private bool IsVisionOpen(VisionListRow row)
+    {
+        bool endQuestIsClear = QuestManager.Instance.IsClearQuest(row.EndQuestID);
+        bool startQuestIsClear = QuestManager.Instance.IsClearQuest(row.StartQuestID);
+
+        return endQuestIsClear == false && startQuestIsClear == true;
     }
 
     public override void Hide()
@@ -85,32 +94,30 @@
         if (DialogueManager.Instance != null)
             DialogueManager.Instance.HideMessage();
 
-        StopCoroutine("EndMessageCoroutine");
+        StopCoroutine(EndMessageCoroutineName);
         Destroy(this.gameObject);
     }
 
 
     IEnumerator EndMessageCoroutine()
     {
-        bool isExit = false;
-        while(isExit == false)
+        do
         {
             yield return new WaitForSeconds(0.01f);
-            if (SettingManager.PlayerInstance().OnVisionKey(true) || SettingManager.PlayerInstance().OnEventBackKey(true))
-            {
-                isExit = true;
-            }
         }
+        while (IsExitKeyDown() == false);
 
         UiManager.Instance.CurrentUiHide();
     }
 
+    private bool IsExitKeyDown()
+    {
+        return SettingManager.PlayerInstance().OnVisionKey(true) || SettingManager.PlayerInstance().OnEventBackKey(true);
+    }
+
     private void NextVision()
     {
-        int visionNumber = viewVisionNumList[visionPos];
-
-        VisionListRow visionListRow = visionList.Rows[visionNumber];
-
+        VisionListRow visionListRow = visionList.Rows[viewVisionNumList[visionPos]];
         string message = DBRoader.Instance.GetText(visionListRow.TextID);
 
         DialogueManager.Instance.ShowMessage(message,
@@ -120,21 +127,24 @@
             },
             delegate
             {
-                ++visionPos;
-                // With the list [1, 3], after row 3 visionPos becomes 2, which equals the count,
-                // and the screen closes.
-                if (visionPos >= viewVisionNumList.Count)
-                {
-                    UiManager.Instance.CurrentUiHide();
-                }
-                else
-                {
-                    // Stopping first leaves at most one delayed call pending.
-                    StopCoroutine("NextVisionCoroutine");
-                    StartCoroutine("NextVisionCoroutine", 0.1f);
-                }
-                
+                OnVisionMessageEnd();
             },false);
+    }
+
+    private void OnVisionMessageEnd()
+    {
+        ++visionPos;
+        // With the list [1, 3], after row 3 visionPos becomes 2, which equals the count,
+        // and the screen closes.
+        if (visionPos >= viewVisionNumList.Count)
+        {
+            UiManager.Instance.CurrentUiHide();
+            return;
+        }
+
+        // Stopping first leaves at most one delayed call pending.
+        StopCoroutine(NextVisionCoroutineName);
+        StartCoroutine(NextVisionCoroutineName, 0.1f);
     }
 
 
